In the dialog that saves a colour scheme, pressing OK with an empty name or a reserved standard name shows the message and then closes the dialog. Declining to overwrite an existing scheme closes it too. The user has to start the save again and retype the name just to fix it. In all three cases the dialog should stay open with the entered text selected, ready for another name. It should close only once a name is accepted or the user leaves it. Leaving it, even after failed attempts, must still return 0 with the count and names unchanged.

The OK handler makes one decision and then leaves, whatever the decision was. It trims the text of comFarbSave, sets bSpeichern to false if the name cannot be used, stores the name if bSpeichern is still true, and reaches base.Close() on every path. The comment above that call says as much: the dialog closes in every case. So a refused name and an accepted name look the same to the user once the message is gone, because the window disappears either way.

Three paths end in a refusal. An empty name records message 0x241. A name equal to one of the standard scheme names, including the standard name followed by " 256", records message 0x23f. A name already in the list leads to the question behind ALLG_AktionAbbrechen, and a true answer there means the saving is cancelled. None of these is a decision to give up saving. The first two are input mistakes, and the third usually means that the user notices a clash and wants a different name.

The cost is small each time but pointless. The message tells the user that the name is wrong and at the same moment takes away the field where it could be corrected. The dialog already has its own cancel button for giving up, so closing on a refusal adds nothing that the user cannot already do deliberately.

I want the dialog to close from the OK handler only when a name has been accepted. The simplest step would be to move base.Close() inside the bSpeichern block. That is nearly enough, but not quite, because the OK button may carry a DialogResult set in the designer. In a modal Windows Forms dialog such a value closes the form after the click handler returns, even without a call to Close. I cannot settle that from the handler, so the refusal path sets the form's DialogResult to None. That is harmless if the button has no such value and necessary if it does.

Another option is to leave the dialog as it is and have the caller open it again when it gets 0. That does not work, because 0 also means that the user cancelled, and the caller cannot tell the two apart. It would also lose the typed text. The retry belongs inside the dialog, where the text and the reason for the refusal are both at hand.

Once several attempts can happen in one showing, I have to be careful about when miIdx changes. At present the handler clears it first and sets it to the matching slot while the loop is still running, which is safe only because the dialog closes straight afterwards. I prefer to work with a local idx and copy it to miIdx after the name is stored. A refused attempt then leaves no trace, and closing the window by its frame after a failed attempt still yields 0.

Because the handler no longer clears the field, I clear it in FarbschemaSpeichern just before ShowDialog. The callers I know of create a new dialog for each call, so for them the field is 0 anyway. If someone ever calls the method twice on one instance, a second showing that is simply closed must not return the slot from the first, and a single assignment rules that out.

I also take the long handler apart. Checking the name, finding the slot and storing the name are three separate questions, and with retry the handler needs clear yes or no answers to the first two. FarbNameZulaessig reports the two error messages and returns false for them. SchemaplatzErmitteln looks for the name, asks about overwriting, and gives back the slot, or 0 for a new name. The handler then has one success branch and one branch that asks again, which is easier to follow than a flag set in several places.

The rules themselves stay as they are. The comparison remains exact and case-sensitive, the first matching slot is the one the question is about, and the same message numbers are recorded with the same arguments. Evaluation order matters too: the search runs only after the name check has passed, because the two calls are joined with a short-circuiting operator. A standard name that also happens to be in the list therefore still gets message 0x23f and never the overwrite question.

On a refusal I put the focus back on comFarbSave and select its whole text. For a reserved or clashing name this lets the user either type over it or move the cursor and add a suffix. For an empty field the selection does nothing and the cursor is simply where it needs to be. I do not clear the field, since the typed name is often nearly right.

Take a list with count 3 holding Blau, Grau and Rot in slots 1 to 3. With an empty field, OK today shows message 0x241, closes, and returns 0 with the count still 3. Under the new behaviour the same click shows the same message and the dialog stays. If the user then types Gelb and presses OK, no slot matches, the count becomes 4, the array is resized to length 5, slot 4 gets Gelb, and the call returns 4.

With the same list, the name Grau matches slot 2. If ALLG_AktionAbbrechen answers true, today the dialog closes with 0. Afterwards it stays open with Grau selected, miIdx still 0 and the list untouched, and Cancel then returns 0. If the answer is false, both today and afterwards slot 2 is written again, the count remains 3 and the call returns 2.

The one thing that needs attention outside this dialog is automated use. The test project calls FarbschemaSpeichern and gathers the messages, and any case there that confirms a refused name once and then waits for the call to return will now have to press Cancel or enter a usable name. I still have to check how those cases drive the window. I also assume that ALLG_FEHL_auswerten probably finishes off the recorded message, so that a second refusal does not show the first one again, and that is worth confirming by refusing two names in a row.

A test should pin down the sequences and not just single clicks. An empty name followed by a new one must return the new last index and grow the count by exactly one. A reserved name followed by Cancel must return 0 and leave count and names alone. A declined overwrite followed by a different name must store only the different name. A refusal followed by closing the window by its frame should also give 0, since that path runs neither button handler.

@@ -3,7 +3,8 @@
  * 1-based list of scheme names. FarbschemaSpeichern takes the list in, shows the dialog modally
  * and hands back the count, the list and the slot index chosen in OnOkClick: 0 when nothing is to
  * be saved, an existing index when a name is overwritten, or a new last index when one is
- * appended.
+ * appended. A refused name or a declined overwrite leaves the dialog open for another try, so 0
+ * means that the user left the dialog without an accepted name.
  */
 namespace Telbetra.Construction.Design.Forms
 {
@@ -20,7 +21,8 @@
     public partial class frmFarbSave : DialogBase
     {
         /// <summary>
-        /// Slot chosen for saving, 0 if nothing is to be saved.
+        /// Slot accepted for saving, 0 as long as no name has been accepted. Refused attempts do not
+        /// touch it.
         /// </summary>
         private short miIdx;
         /// <summary>
@@ -49,6 +51,8 @@
             // Only the count and the list are written back; the loaded index and name stay as
             // passed.
             this.msSchema = erfz27.AllgClassCopy(psSchema);
+            // OnOkClick sets the slot only for an accepted name, so every call starts without one.
+            this.miIdx = 0;
             this.ShowDialog();
             piAnzSchema = this.miAnzSchema;
             psSchema = erfz27.AllgClassCopy(this.msSchema);
@@ -90,19 +94,20 @@
             base.Close();
         }
 
-        private void OnOkClick(object sender, EventArgs e)
+        /// <summary>
+        /// Checks whether a scheme may be stored under this name and reports the reason if not.
+        /// </summary>
+        /// <param name="name">Trimmed name as entered by the user.</param>
+        /// <returns>false if the name is empty or belongs to a standard scheme.</returns>
+        private bool FarbNameZulaessig(string name)
         {
-            this.miIdx = 0;
-            bool bSpeichern = false;
-            bSpeichern = true;
-            string name = Strings.Trim(this.comFarbSave.Text);
             short msgno = 0;
             if (name == string.Empty)
             {
                 // An empty name records message 0x241 and shows it; nothing is saved.
                 Erfz28.ALLG_FEHL_aufnehmen(2, 500, 0, string.Empty, 0x241, false);
                 erfz04.ALLG_FEHL_auswerten(ref msgno);
-                bSpeichern = false;
+                return false;
             }
             else if ((name == Public60.gsStandardFarbSchema) | (name == (Public60.gsStandardFarbSchema + " 256")) | (name == Public60.gsStandardFarbSchemaRG))
             {
@@ -110,45 +115,77 @@
                 // cannot be overwritten; message 0x23f is reported instead.
                 Erfz28.ALLG_FEHL_aufnehmen(2, 500, 0, string.Empty, 0x23f, false);
                 erfz04.ALLG_FEHL_auswerten(ref msgno);
-                bSpeichern = false;
+                return false;
             }
-            else
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an existing scheme with this name and has the user confirm overwriting it.
+        /// </summary>
+        /// <param name="name">Trimmed name that FarbNameZulaessig has accepted.</param>
+        /// <param name="idx">Slot to overwrite, 0 if there is none to overwrite.</param>
+        /// <returns>false if the user declines to overwrite the existing scheme.</returns>
+        private bool SchemaplatzErmitteln(string name, out short idx)
+        {
+            idx = 0;
+            short objInfoModul = 0x20;
+            int anzahl = this.miAnzSchema;
+            for (short i = 1; i <= anzahl; i = (short) (i + 1))
             {
-                short objInfoModul = 0x20;
-                int anzahl = this.miAnzSchema;
-                for (short i = 1; i <= anzahl; i = (short) (i + 1))
+                // Matching is exact and case-sensitive; on a match the user is asked via
+                // ALLG_AktionAbbrechen, a true answer rejects the name, otherwise the existing
+                // slot is overwritten.
+                if (name == this.msSchema[i])
                 {
-                    // Matching is exact and case-sensitive; on a match the user is asked via
-                    // ALLG_AktionAbbrechen, a true answer cancels saving, otherwise the existing
-                    // slot is overwritten.
-                    if (name == this.msSchema[i])
+                    if (GuiCallbacks.ALLG_AktionAbbrechen.Invoke(ref objInfoModul))
                     {
-                        if (GuiCallbacks.ALLG_AktionAbbrechen.Invoke(ref objInfoModul))
-                        {
-                            bSpeichern = false;
-                            break;
-                        }
-                        this.miIdx = i;
-                        break;
+                        return false;
                     }
+                    idx = i;
+                    return true;
                 }
             }
-            if (bSpeichern)
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a refused name and selects the text, so that the user can
+        /// type over it or correct it.
+        /// </summary>
+        private void NameErneutAnfordern()
+        {
+            // A DialogResult assigned to the OK button would otherwise close the modal dialog.
+            base.DialogResult = DialogResult.None;
+            this.comFarbSave.Focus();
+            this.comFarbSave.SelectAll();
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            string name = Strings.Trim(this.comFarbSave.Text);
+            short idx = 0;
+            if (this.FarbNameZulaessig(name) && this.SchemaplatzErmitteln(name, out idx))
             {
-                if (this.miIdx == 0)
+                if (idx == 0)
                 {
                     // A new name is appended: with 3 schemes the count becomes 4, the array grows
                     // to length 5 and slot 4 gets the name.
                     this.miAnzSchema = (short) (this.miAnzSchema + 1);
                     Array.Resize<string>(ref this.msSchema, this.miAnzSchema + 1);
                     Utility.Initialize<string>(this.msSchema, string.Empty);
-                    this.miIdx = this.miAnzSchema;
+                    idx = this.miAnzSchema;
                 }
-                this.msSchema[this.miIdx] = name;
+                this.msSchema[idx] = name;
+                // Only an accepted name sets the slot and closes the dialog; the caller tells the
+                // outcome from the returned index, not from the DialogResult.
+                this.miIdx = idx;
+                base.Close();
             }
-            // The dialog closes in every case; the caller tells the outcome from the returned
-            // index, not from the DialogResult.
-            base.Close();
+            else
+            {
+                this.NameErneutAnfordern();
+            }
         }
     }
 }
